The search box on the CRM contact types list forgets everything typed into it. Someone who works with the same few descriptions has to type each one in full every time, and again whenever the screen is reopened.

While typing, the box should suggest matching texts searched for earlier. It should offer the twenty most recent distinct texts, ignoring differences in case, and keep them until the program closes, even if the screen is closed in between. Blank searches and searches that fail should not be offered. Typed text must never be completed on its own, and search results must stay as they are.

Today the search is a single call: filtro goes to readCrmTiposContactoByDesc together with rows, the result lands in res, and nothing else happens with the text. The box itself is set up with only a location, a name, a size and a tab index, so it has no suggestion behaviour at all. The text lives as long as the box does, and a new instance of the screen builds a new, empty TextBox in InitializeComponent. That is the whole cause of the retyping: no place holds earlier terms.

WinForms already has what the display side needs. A TextBox with AutoCompleteSource set to CustomSource shows entries from its AutoCompleteCustomSource, so I need no extra control and no change to the layout. I pick the Suggest mode rather than Append or SuggestAppend, because the appending modes put the remainder of a match into the box. Someone who types "lla" and searches would then send "llamada" without having chosen it, which changes the results. With Suggest, the text only changes when the user picks an entry.

The memory has to outlive the form, so an instance field is not enough. I keep a private static list of strings in the class and have both constructors load it into the new box after InitializeComponent has created it. Sharing one static AutoCompleteStringCollection between boxes would be shorter, but each box subscribes to its collection's changes, and I would rather not tie a static object to forms that come and go. So every load fills a fresh collection from the plain list. Writing the terms to disk would go further than the need and would raise questions about where they belong.

The term is recorded inside the existing try, directly after the factory call returns. If the call throws, control goes to the catch and the term is never stored, which fits a failed search. I store filtro exactly as it was sent, without trimming, so that picking a suggestion repeats the same search. Text that is empty or only spaces is skipped, since a blank suggestion helps nobody; the search itself still runs with it as before.

Take "llamada" as an example. Under the present lines it goes to the factory, and after the screen is reopened, typing "lla" offers nothing. Under the new lines the list holds "llamada" after the search, the reopened screen loads it, and typing "lla" offers it. If the user then searches for "LLAMADA", the older spelling is removed and the new one goes to the front, so there is one entry and not two that differ only in case.

The limit is twenty. New terms go in at position 0, and when the count passes twenty the last element is dropped, which is the one searched for longest ago. Repeating a term moves it to the front, so frequent terms survive. The base form probably runs the search again after a record is created or changed; that would record the same text a second time, and because the earlier entry is removed first, it has no visible effect. The order inside the drop-down is the control's own business, so I make no promise about it.

One limitation remains: a search that succeeds but finds nothing is still remembered, so a typing mistake can turn up as a suggestion. Filtering those out would mean asking the container whether it is empty, and how it exposes that still has to be checked. Twenty entries push such mistakes out soon enough. Custom suggestions also need a single-threaded apartment on the UI thread, which a WinForms program normally has.

A test should pin down that a successful search adds its term, that a throwing factory call adds none, and that a text of spaces adds none. It should also check that a different casing leaves one entry, that a twenty-first term evicts the oldest, and that a second instance of the form starts with the terms of the first. The filtro and rows handed to the factory must be the same as before in each case. By hand I would confirm that typing alone never alters the box.

@@ -4,9 +4,11 @@
  * description, up to the requested number of rows, and getColumns describes the two grid columns.
  * New and edited records go through CrmTipoContactoEditForm shown modally, and deletes go to the
  * factory after a Yes/No confirmation. Exceptions in search, edit and delete are reported in a
- * FormException dialog instead of being rethrown.
+ * FormException dialog instead of being rethrown. The search box suggests the texts of recent
+ * successful searches, which are kept in memory until the program closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -21,14 +23,21 @@
 	public class CrmTipoContactoInitialForm : InitialForm
 	{
 
+		private const int MaxBusquedasRecientes = 20;
+
+		// Static so that the terms survive closing and reopening the screen. Most recent first.
+		private static readonly List<string> busquedasRecientes = new List<string>();
+
 		public CrmTipoContactoInitialForm() : base("Tipos de Contacto CRM")
 		{
 			InitializeComponent();
+			cargarBusquedasRecientes();
 		}
 
 		public CrmTipoContactoInitialForm(System.Windows.Forms.Form formParent) : base("Tipos de Contacto CRM", formParent)
 		{
 			InitializeComponent();
+			cargarBusquedasRecientes();
 		}
 
 		protected override Core.BusinessObjectContainer searchObj(int rows)
@@ -45,6 +54,8 @@
 				// If this call throws, the error dialog is shown and null is returned instead of a
 				// container.
 				res = this.getCoreFactory().readCrmTiposContactoByDesc(filtro,rows);
+				// Only reached when the search did not fail.
+				recordarBusqueda(filtro);
 			}
 			catch(Exception ex) 
 			{
@@ -52,6 +63,33 @@
 				fe.ShowDialog();
 			}
 			return res;
+		}
+
+		private void recordarBusqueda(string texto)
+		{
+			if (texto.Trim().Length == 0)
+			{
+				return;
+			}
+			// A repeated term moves to the front, keeping the spelling used last.
+			busquedasRecientes.RemoveAll(delegate(string anterior)
+			{
+				return string.Equals(anterior, texto, StringComparison.CurrentCultureIgnoreCase);
+			});
+			busquedasRecientes.Insert(0, texto);
+			if (busquedasRecientes.Count > MaxBusquedasRecientes)
+			{
+				busquedasRecientes.RemoveAt(busquedasRecientes.Count - 1);
+			}
+			cargarBusquedasRecientes();
+		}
+
+		private void cargarBusquedasRecientes()
+		{
+			// Each box gets its own collection, so the static list never refers to a form.
+			AutoCompleteStringCollection sugerencias = new AutoCompleteStringCollection();
+			sugerencias.AddRange(busquedasRecientes.ToArray());
+			this.searchTextBox.AutoCompleteCustomSource = sugerencias;
 		}
 
 		protected override string[][] getColumns()
@@ -178,6 +216,8 @@
 			// 
 			// searchTextBox
 			// 
+			this.searchTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.searchTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.searchTextBox.Location = new System.Drawing.Point(32, 24);
 			this.searchTextBox.Name = "searchTextBox";
 			this.searchTextBox.Size = new System.Drawing.Size(552, 20);
